Payment method labels are classified differently depending on how they are spaced. The account transfer check ignores spaces inside a label, but the seat card, card and non-sale checks do not. So "시간결제" is a non-sale and "시간 결제" is not, and "자리결제 (카드)" is not recognised as a seat card payment. The transfer check itself only ignores the plain space, not tabs or full-width spaces. All of these checks should give the same answer however a label is spaced, because mileage and rate plan handling depend on them. Labels without whitespace must keep their current result.

The labels are free text, so the same payment method can arrive with or without a gap between its words. ContainsAccountTransferKeyword already allows for this by replacing every plain space with nothing before it looks for keywords. IsCard and IsNonSale only call Trim, which cleans the ends and leaves inner gaps alone. IsSeatCard does not even trim: it looks for the SeatCard text in the raw label with an ordinal Contains. Three rules for whitespace in one small class is the cause of the problem.

The non-sale check shows it most plainly. For "시간 결제", Trim returns the label unchanged, the search for "시간결제" fails on the inner space, and no other keyword applies, so IsNonSale returns false. With the whitespace taken out first, the normalized value is "시간결제" and the result is true, the same as for the label written without a gap. This matters because the rate plan code asks IsNonSale before it asks about transfer or card, and the purchase grade policy tests for labels that are not non-sale, so a gap can probably carry a coupon into a branch it does not belong in.

Seat card has the same fault with a different consequence. "자리결제 (카드)" has a space before the bracket, so it does not contain SeatCard and IsSeatCard returns false today. It still contains "카드", so IsCard returns true and the label passes for an ordinary card payment. The mileage policy returns 0 for seat card payments, and with this spacing that early return is missed. After normalization the label equals SeatCard exactly, and IsSeatCard returns true.

I want one private helper that all four checks call, instead of copying the Replace call into the other three. Copying would bring them into line with the transfer check, but it would also copy that check's own gap: it removes only the ordinary space character. "무" and "통장" separated by a tab or by the full-width space U+3000 stay separated there, so the search for "무통장" fails. Testing each character with char.IsWhiteSpace covers those and the non-breaking space, and it makes a separate Trim unnecessary because leading and trailing whitespace goes the same way.

The comparisons themselves stay as they are. SeatCard remains an ordinal substring match, and the constant contains no whitespace, so it can still be found in a normalized label. The English non-sale words still have to equal the whole label: "service fee" becomes "servicefee", which is not "service", so it remains outside non-sale. "time payment" becomes "timepayment" and still differs from "time-payment"; treating a hyphen like a space is a separate question that I leave alone.

Removing whitespace can only add matches, since none of the keywords compared here contains any. The cost is that two neighbouring words may form a keyword across their boundary, for instance one ending in "카" followed by one starting with "드". The transfer check already accepts that risk for plain spaces, and for short payment labels I think it is far less likely than an inconsistent gap. A label such as "시간 결제 카드" also becomes a non-sale as well as a card, which is what "시간결제 카드" already gives.

Null has to stay harmless. IsSeatCard currently gets its false from the null-conditional call compared with true, and the others substitute an empty string. The helper returns an empty string for null, which contains no keyword and equals none, so every check still answers false. The summaries that speak of trimming or of the raw label have to change with the code, and so does the comment in the transfer check that mentions only spaces.

Tests should pair each Korean keyword with a spaced variant and expect the same answer from both: "시간 결제" for IsNonSale, "자리결제 (카드)" for IsSeatCard, "카 드" for IsCard, and "무통장" split by a tab and by U+3000 for the transfer check. They should also hold the negatives in place, namely null, a label of nothing but whitespace, and "service fee".

@@ -1,8 +1,9 @@
 /*
  * Classifies free-text payment method labels as seat card, card, bank transfer or non-sale by
- * keyword matching. No state is shared between the methods.
+ * keyword matching that ignores whitespace. No state is shared between the methods.
  */
 using System;
+using System.Text;
 
 namespace ElbeDex;
 
@@ -11,21 +12,21 @@
     public const string SeatCard = "자리결제(카드)";
 
     /// <summary>
-    /// Uses an ordinal substring match, so any label containing the seat-card text counts; null
-    /// gives false.
+    /// Uses an ordinal substring match on the label without its whitespace, so any label containing
+    /// the seat-card text counts, however it is spaced; null gives false.
     /// </summary>
     public static bool IsSeatCard(string? paymentMethod)
     {
-        return paymentMethod?.Contains(SeatCard, StringComparison.Ordinal) == true;
+        return RemoveWhitespace(paymentMethod).Contains(SeatCard, StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// The trimmed label matches if it equals or contains a card keyword, compared
+    /// The label without its whitespace matches if it equals or contains a card keyword, compared
     /// case-insensitively; one further literal is also accepted as a card keyword.
     /// </summary>
     public static bool IsCard(string? paymentMethod)
     {
-        var normalized = (paymentMethod ?? string.Empty).Trim();
+        var normalized = RemoveWhitespace(paymentMethod);
         return normalized.Equals("카드", StringComparison.OrdinalIgnoreCase)
             || normalized.Equals("card", StringComparison.OrdinalIgnoreCase)
             || normalized.Contains("카드", StringComparison.OrdinalIgnoreCase)
@@ -34,9 +35,9 @@
 
     public static bool ContainsAccountTransferKeyword(string? paymentMethod)
     {
-        // Spaces are removed everywhere before matching, so "계좌 이체" and "bank transfer" both
+        // Whitespace is removed everywhere before matching, so "계좌 이체" and "bank transfer" both
         // match.
-        var normalized = (paymentMethod ?? string.Empty).Replace(" ", string.Empty, StringComparison.Ordinal).Trim();
+        var normalized = RemoveWhitespace(paymentMethod);
         return normalized.Contains("계좌", StringComparison.OrdinalIgnoreCase)
             || normalized.Contains("무통장", StringComparison.OrdinalIgnoreCase)
             || normalized.Contains("이체", StringComparison.OrdinalIgnoreCase)
@@ -60,12 +61,12 @@
     }
 
     /// <summary>
-    /// Korean keywords match anywhere in the label, but English ones must equal the whole trimmed
-    /// label, so "Service" counts as non-sale while "service fee" does not.
+    /// Whitespace is ignored. Korean keywords match anywhere in the label, but English ones must
+    /// equal the whole label, so "Service" counts as non-sale while "service fee" does not.
     /// </summary>
     public static bool IsNonSale(string? paymentMethod)
     {
-        var normalized = (paymentMethod ?? string.Empty).Trim();
+        var normalized = RemoveWhitespace(paymentMethod);
         return normalized.Contains("서비스", StringComparison.OrdinalIgnoreCase)
             || normalized.Contains("복구", StringComparison.OrdinalIgnoreCase)
             || normalized.Contains("시간결제", StringComparison.OrdinalIgnoreCase)
@@ -73,4 +74,27 @@
             || normalized.Equals("recovery", StringComparison.OrdinalIgnoreCase)
             || normalized.Equals("time-payment", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Drops every whitespace character, inside the label as well as at its ends, so that spacing
+    /// never decides the kind; null gives an empty string.
+    /// </summary>
+    private static string RemoveWhitespace(string? paymentMethod)
+    {
+        if (string.IsNullOrEmpty(paymentMethod))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(paymentMethod.Length);
+        foreach (var character in paymentMethod)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
